When the app is already running and someone launches it again with `--ui-theme` or `-ui`, the requested theme is silently lost. The second launch only brings the existing window forward and exits. The running window should also switch to the theme given on that later launch, with the accent set again as at startup. A later launch without a theme should behave exactly as it does now. If the running copy cannot be reached, the launch should still activate it and exit quietly, after a short wait at most. Other options on a later launch stay out of scope.

The single-instance check decides everything in IsOnlyInstance. The first launch creates the mutex and starts a thread that waits on an event. Any later launch without the multi-instance flag finds isOnlyInstance false, calls Set on that event and returns false. Nothing else passes between the two processes, so whatever the later launch read from its own command line ends with it.

That matters for _themeArg, which holds an optional theme id or name from the command line. A user who types the theme flag while the app is open has asked for something visible. What they get is the old theme in a freshly activated window, with no hint that the flag was ignored.

The cause is the transport. A named event carries one bit: somebody arrived. It cannot carry a string, so I need a second channel. I could put the theme in the user interface settings file and have the event mean "reread it", but that would turn a one-off flag into a saved preference and change stored data. A named pipe carries the text directly, leaves nothing on disk and comes with the standard library.

I keep the event for activation rather than moving everything to the pipe. The existing path works for every launch without a theme, and leaving it alone means those launches behave as they do today. The pipe is used only when there is a theme to send, so a later launch without one neither opens it nor waits for it.

Order in the later launch matters. I signal the event first and send the theme afterwards, so activation never depends on the pipe. If the hand-over fails, the window has still been asked to come forward. The visible cost is that the window may activate a moment before its colours change, which I find better than a delayed activation.

Startup timing is the next concern. Two launches can come close together, and the second may see the mutex before the first has opened its pipe. Connect with a timeout covers this, because it keeps trying while the pipe does not exist yet. I allow 2000 milliseconds, and it throws TimeoutException when that runs out. The later launch has no window of its own to offer, so a short wait there is acceptable, but an endless one would not be.

Closing the pipe also needs care. If the sender wrote its line and closed at once, the receiver could find the client gone before it accepted the connection, and the theme would be lost. Calling WaitForPipeDrain after the flush keeps the sender open until the line has been read. The receiver reads on its own thread rather than on the dispatcher, so a busy UI does not hold the sender back.

On the receiving side I use a separate background thread. The existing loop sits in WaitOne and cannot also wait for a connection without a larger rewrite. The new thread is a background thread like the first, so it does not keep the process alive while it is blocked. Each pass opens a server stream, takes one connection, reads one line and disposes the stream. Opening a fresh stream each time avoids having to repair the state of one whose client vanished. I let the pipe have more than one instance, since the sender's handle may still be open for an instant when the next stream is created. If anything goes wrong with the pipe, the loop pauses for a second before trying again, so a persistent failure cannot become a busy loop. That pause is shorter than the sender's wait, which leaves room for a retry to succeed.

The pipe name needs one more thought. The mutex and event names carry no global prefix, so on Windows they belong to the logon session. Pipe names are shared by the whole machine. With a fixed name, two people signed in at once would each have a first instance, both wanting the same pipe. I therefore append the session id, which gives the pipe the same reach as the mutex. I also restrict the pipe to the current user. A copy that cannot connect because of that gets UnauthorizedAccessException, which is treated like any other failed hand-over.

Applying the theme has to happen on the UI thread, so the listener goes through the dispatcher and attaches HandleFaulted with LogAspect.System, the same way activation does. The work itself is a call to ThemeManager.SetTheme followed by SetAccent, because the accent probably has to be set again on top of a new theme. SetAccent may bring back an accent from the running copy's own launch options, so it still has to be checked how that sits with an accent the user has picked since then.

Take a first copy already open and a later launch with `--ui-theme dark`. Under the present lines _themeArg is "dark" in the second process, the event is set, IsOnlyInstance returns false and the string goes no further. Under the new lines the same event is set, the line "dark" then travels over the pipe, and the running copy calls ThemeManager.SetTheme("dark") on its dispatcher. The second process still returns false.

Now take a later launch without a theme, where _themeArg is null. Today it sets the event and returns false. With the new lines SendThemeRequest returns at its first check, so the event is set, false is returned and no pipe is touched. A value of only spaces takes the same early return, since it names no theme. A value such as " dark " is trimmed and arrives as "dark". An id that no theme has goes to ThemeManager.SetTheme as it stands, and what happens then is that method's business.

I leave the accent and the remaining launch options of a later launch alone. They probably live in a richer type than a single string, and some of them may only make sense while the app is starting. Sending them would need a format and a decision for each option. One line holding one theme id needs neither, and it repairs the loss that a user can see most plainly.

Tests should pin down the hand-over between two processes, since that is where the behaviour lives. One case starts a copy, launches a second with a theme, and expects the first to apply it while the second exits. Another sends two themes one after the other and expects the last to hold, which proves the listener returns for more. A third launches without a theme and expects activation alone. The last one holds the mutex and event with no pipe behind them, and expects a themed launch to end without an exception once its wait is over.

@@ -6,6 +6,9 @@
 using OblaRo.Settings;
 using OblaRo.Sku;
 using OblaRo.Windows.Extensions;
+using System.Diagnostics;
+using System.IO;
+using System.IO.Pipes;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -28,6 +31,16 @@
     private const string UniqueMutexName = "{E3F9A8D6-7C4B-4D2A-9F1E-2B3C4D5E6F78}";
 
     /// <summary>
+    /// The base name of the pipe that carries a theme to the running instance.
+    /// </summary>
+    private const string UniqueThemePipeName = "{7A2D4C61-93BE-4F08-A5D7-60C1E8B3F92A}";
+
+    /// <summary>
+    /// How long a later launch tries to reach the running instance, in milliseconds.
+    /// </summary>
+    private const int ThemePipeConnectTimeout = 2000;
+
+    /// <summary>
     /// The event wait handle.
     /// </summary>
     private EventWaitHandle? _eventWaitHandle;
@@ -49,6 +62,7 @@
 
     /// <summary>
     /// Holds an optional theme ID/name from CLI args.
+    /// A later launch hands it to the instance that is already running.
     /// </summary>
     private string? _themeArg = null;
 
@@ -115,6 +129,9 @@
         {
             // Notify other instance so it could bring itself to foreground.
             _eventWaitHandle.Set();
+
+            // Sent after the signal, so activation never waits for the theme.
+            SendThemeRequest();
 
             // Terminate this instance.
             return false;
@@ -142,9 +159,105 @@
 
         thread.Start();
 
+        // Themes arrive by pipe and need their own thread, as the one above blocks on the event.
+        var themeThread = new Thread(ListenForThemeRequests)
+        {
+            IsBackground = true
+        };
+
+        themeThread.Start();
+
         // Tell the caller that
         // the current instance is the only one.
         return true;
+    }
+
+    /// <summary>
+    /// Hands the theme from the command line to the instance that is already running.
+    /// </summary>
+    private void SendThemeRequest()
+    {
+        if (string.IsNullOrWhiteSpace(_themeArg))
+        {
+            return;
+        }
+
+        try
+        {
+            using var client = new NamedPipeClientStream(
+                ".", GetThemePipeName(), PipeDirection.Out, PipeOptions.CurrentUserOnly);
+
+            // The timeout also covers a running instance that has not opened its pipe yet.
+            client.Connect(ThemePipeConnectTimeout);
+
+            using var writer = new StreamWriter(client);
+            writer.WriteLine(_themeArg.Trim());
+            writer.Flush();
+
+            // Closing before the other side has read the line could lose it.
+            client.WaitForPipeDrain();
+        }
+        catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
+        {
+            // The running instance keeps its theme; this launch still has to end quietly.
+        }
+    }
+
+    /// <summary>
+    /// Receives themes from later launches, one per connection. Never returns.
+    /// </summary>
+    private void ListenForThemeRequests()
+    {
+        while (true)
+        {
+            try
+            {
+                using var server = new NamedPipeServerStream(
+                    GetThemePipeName(), PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances,
+                    PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly);
+
+                server.WaitForConnection();
+
+                using var reader = new StreamReader(server);
+                var themeId = reader.ReadLine();
+
+                if (!string.IsNullOrWhiteSpace(themeId))
+                {
+                    Dispatcher
+                        .InvokeAsync(() => ApplyThemeRequest(themeId))
+                        .HandleFaulted(LogAspect.System);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Pause, so a pipe that keeps failing does not turn this into a busy loop.
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a theme received from a later launch. Must run on the UI thread.
+    /// </summary>
+    /// <returns>The theme id that was applied.</returns>
+    private static string ApplyThemeRequest(string themeId)
+    {
+        var appliedThemeId = ThemeManager.SetTheme(themeId);
+
+        // Same order as at startup: the accent goes on top of the theme.
+        SetAccent();
+
+        return appliedThemeId;
+    }
+
+    /// <summary>
+    /// Gets the theme pipe name for the current logon session.
+    /// </summary>
+    private static string GetThemePipeName()
+    {
+        // Pipe names are machine-wide while the mutex is per session, so the session id is added.
+        using var process = Process.GetCurrentProcess();
+        return $"{UniqueThemePipeName}-{process.SessionId}";
     }
 
     /// <summary>
